The cursor readout in the response window does not match the point under the mouse. The mapping from window pixels to bitmap pixels is slightly wrong, and off by more once the window is resized: the bitmap edges cannot be reached, and dragging outside the plot reports positions beyond the axes. The frequency and dB shown should match what is under the cursor.

`picture_MouseMove` turns mouse coordinates into bitmap coordinates with `(e.X+2)*picture.Image.Width/picture.Width`, and does the same for Y. The PictureBox has a `Fixed3D` border and `StretchImage`, so the image is stretched over the client area inside the border. Mouse coordinates are already relative to that client area. The `+2` with the outer `Width` only roughly makes up for the border, and it scales by the wrong size. With the designer size of 888 by 304, the client area is 884 by 300. e.X = 0 maps to 2*800/888 = 1 instead of 0. The last client column, 883, maps to 885*800/888 = 797 instead of 799. For Y, e.Y = 299 maps to 301*300/304 = 297, so the bottom two rows of the plot are never reported from inside the client area. The middle only comes out right by chance: 442 gives 400 under both formulas.

I want to scale by `picture.ClientSize`, which is exactly the rectangle the stretched image fills, and drop the `+2`. Then e.X*800/884 gives 0 at the left edge, 400 at 442 and 799 at 883. e.Y = 299 gives 299. This also holds after the user resizes the window, because the anchored PictureBox changes its client size and the formula follows it. Keeping the `+2` and only changing the divisor would shift every point by two pixels, so the offset has to go.

While a button is held, the control keeps the mouse capture. MouseMove then arrives with negative coordinates or ones past the client size, and `CoordinateToMeasure` is asked about pixels outside the bitmap. I clamp x and y to 0 through `Image.Width-1` and `Height-1`, so the readout stops at the plot edges. A value such as -5 becomes -4 under integer division and is then held at 0. A zero client size cannot reach this handler, since the mouse cannot move over a control with no area.

The doc comment's worked example uses the old formula, so I rewrite it for the client size. A check should confirm that the corners of the client area land on bitmap pixels 0 and 799 and on 0 and 299.

@@ -155,14 +155,20 @@
 		}
 
 		/// <summary>
-		/// Maps window pixels to bitmap pixels using integer arithmetic. With the designer width of
-		/// 888, e.X = 442 gives 444*800/888 = 400.
+		/// Maps window pixels to bitmap pixels using integer arithmetic. The stretched image fills
+		/// the client area inside the 3D border, and mouse coordinates are already relative to that
+		/// area, so they are scaled by the client size. With the designer client size of 884 by
+		/// 300, e.X = 442 gives 442*800/884 = 400. Positions outside the client area, reported
+		/// while the mouse is captured, are held to the bitmap edges.
 		/// </summary>
 		private void picture_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Display mouse coordinates in status bar
-			int x=(e.X+2)*picture.Image.Width/picture.Width;
-			int y=(e.Y+2)*picture.Image.Height/picture.Height;
+			Size client=picture.ClientSize;
+			int x=e.X*picture.Image.Width/client.Width;
+			int y=e.Y*picture.Image.Height/client.Height;
+			x=Math.Max(0, Math.Min(picture.Image.Width-1, x));
+			y=Math.Max(0, Math.Min(picture.Image.Height-1, y));
 			PointF p;
 			p=Curves.CoordinateToMeasure(x, y);
 			statusPanel1.Text="F = "+p.X+" Hz";
